In the ELNEREN metadata tracking report, a study recorded with several species, routes of administration, durations or control types shows only the first of them, so a study run in rat and dog reads as rat only. The report should list every different value of a category in its one cell, in the order read and separated by "; ", with blanks and repeats left out. A value must also appear only under the study and category it was recorded for; today the last one can carry over into a following study. Studies with one value per category should read as before.

The category level of this report has one row per study key, with cells for species, route of administration, duration and type of control. While the source rows are read, each category name and its value wait in `infoType` and `infoTypeValue`, and are stored in a `Hashtable` called `attribute` when the node group changes, when the key changes, or at the last row. The known names are then copied from the table into fixed slots of `rowData`.

The loss happens at the moment of storing. All three places guard the `Add` with `!attribute.ContainsKey(infoType)`, so the second value for a name already present is dropped without a trace. The summary comment even states that only the first value per category is kept. For a tracking report that is a real gap: a reader cannot tell a study in one species from a study in two, and nothing in the cell hints that something is missing.

Take a study whose first node group gives species and rat and whose second gives species and dog. Under the present lines the change of node group stores species=rat. When the key changes or the rows end, the guard finds species already there and skips dog, so `rowData[2]` is "rat". With the new lines both values are collected under species and `rowData[2]` becomes "rat; dog".

There is a second weakness in the same spot, and I can't leave it alone once values accumulate. The pending pair is never cleared after being stored. At a key change `attribute` is replaced, but `infoType` and `infoTypeValue` still hold the last pair of the previous study. If the next study opens with a node group that carries no category, the next change of node group stores that old pair into the new study's table.

Concretely, suppose one study ends with species and rat, and the next has a first group without a category followed by a group with duration and 13 weeks. Today the second study shows Species rat and Duration 13 weeks, although it never recorded a species. Had its second group said species and dog, it would show rat and refuse dog. If I only collected more values, that second case would turn into "rat; dog", which is just as wrong and looks more convincing.

So storing and clearing belong together. I want one helper, `StoreCategoryPair`, that files the pending pair and then sets both strings back to empty. It takes them by `ref`, because the loop owns them and has to see them emptied. All three places call it, which means the end of the data, a key change and a node group change can't drift apart. An empty category name is still never stored, as now.

Clearing has one more consequence, which I accept on purpose. If a node group names a category but brings no value, the present code pairs that name with whatever value was read before it, so a duration without a value can show "rat". After the change the value is empty at that point and the Duration cell is blank. That follows the same rule: a value shows only where it was recorded.

For the collection I use a `Dictionary<string, List<string>>`. The tempting smaller step is to keep the `Hashtable` and append to the stored string, but then checking for repeats means searching inside joined text, where "rat" could be mistaken for part of a longer entry or a value containing the separator could be split wrongly. A list of whole values makes `Contains` an exact comparison, and it keeps the order in which values were read.

Another option would be one category row per value. I don't want it, because the method is described as building one category row per key, and rows are matched on that key. Two rows with the same key would probably repeat the nested content under each of them, and it would be unclear which duration belongs with which species. Several values in one cell keep the shape of the report intact.

The copying into columns appears twice at present, as two identical `switch` blocks over the same four names. Joining would have to be written into both, so I move it into `FillCategoryColumns`. The names stand there in column order, species, route-of-admin, duration, type-of-control, and land in slots 2 to 5 exactly as the `switch` places them. Any other category name is still stored and never shown.

The cells that don't involve several values need to stay put. A category that was never recorded leaves its slot null, as before, because the helper writes only when the name is present. A category recorded once with rat joins to "rat", with no separator. A category whose only value is an empty string still gives an empty string, since joining nothing yields that. Blank entries are skipped when joining, so an empty value beside rat doesn't produce "; rat".

Repeats are compared exactly, including case. Species rat recorded in two node groups shows once, while "Rat" and "rat" would both be listed. I prefer that to folding case, because these are probably controlled codes and a difference in spelling is something a tracking report ought to reveal. A change of node group that arrives after the pair has already been filed finds an empty name and stores nothing.

Some limits remain. The pairing still relies on a node group carrying a single category and value; if one group held two values, the later would probably replace the earlier before it is stored, and I don't try to guess at that layout. Sorting or filtering on these columns, if it is applied to the finished text, will now see "rat; dog" as one string. That is the natural reading of a cell with several values, but it is worth checking on a sorted report.

A test should feed the category builder small tables and look at the resulting rows. It should pin down rat and dog in two groups giving "rat; dog", rat twice giving "rat", a blank beside rat giving "rat", and a single value unchanged. It should also cover two studies in a row where the second starts without a category, expecting no species there, and a category without a value after a complete pair, expecting a blank cell. The last study in the table deserves its own check, since it is written by the end-of-data path.

@@ -507,8 +507,8 @@
 
         /// <summary>
         /// Builds one category row per ELNEREN key. Inside a key, "Category" and "Value" pairs are
-        /// collected per node group into a hashtable. Only the first value per category is kept,
-        /// because of the ContainsKey check. Category names that are not among the four known ones
+        /// collected per node group. All different values of a category are kept and shown in one
+        /// cell, joined with "; " in view order. Category names that are not among the four known ones
         /// are ignored.
         /// </summary>
         DataTable GetELNERENCategoryMetaDataTable(DataTable dtSource)
@@ -519,9 +519,9 @@
             string previousNodegroupKey = string.Empty;
             string infoType = string.Empty;
             string infoTypeValue = string.Empty;
-            // Maps category names to values for the current key. It is recreated at each key
-            // change.
-            Hashtable attribute = null;
+            // Maps category names to their different values for the current key. It is recreated
+            // at each key change.
+            Dictionary<string, List<string>> attribute = null;
 
             string[] rowData = new string[6];
 
@@ -539,45 +539,19 @@
                 {
                     if (previousKey != string.Empty)
                     {
-                        // Closes the last pair of the previous key before its row is written. An
-                        // empty category name is never stored.
-                        if (infoType != null && infoType != string.Empty && !attribute.ContainsKey(infoType))
-                        {
-                            attribute.Add(infoType, infoTypeValue);
-                        }
-                        // Each known name fills its own slot, so Hashtable order does not matter.
-                        // For example, the pairs species=rat and duration=13 weeks give Species
-                        // rat and Duration 13 weeks, and the other two columns stay null.
-                        foreach (DictionaryEntry entry in attribute)
-                        {
-                            switch (entry.Key.ToString())
-                            {
-                                case "species":
-                                    rowData[2] = entry.Value.ToString();
-                                    break;
-                                case "route-of-admin":
-                                    rowData[3] = entry.Value.ToString();
-                                    break;
-                                case "duration":
-                                    rowData[4] = entry.Value.ToString();
-                                    break;
-                                case "type-of-control":
-                                    rowData[5] = entry.Value.ToString();
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Closes the last pair of the previous key before its row is written.
+                        StoreCategoryPair(attribute, ref infoType, ref infoTypeValue);
+                        FillCategoryColumns(rowData, attribute);
                         var newRow = dataTable.NewRow();
                         newRow.ItemArray = rowData;
                         dataTable.Rows.Add(newRow);
                         // Reset so that the first node group of the next key counts as new without
-                        // flushing a pair into the new key's hashtable.
+                        // flushing a pair into the new key's dictionary.
                         previousNodegroupKey = string.Empty;
                     }
 
                     previousKey = key;
-                    attribute = new Hashtable();
+                    attribute = new Dictionary<string, List<string>>();
                     // Six slots, matching the six category columns.
                     rowData = new string[6];
                     // Same composite key format as the ELNEREN table, so the relation and the detail
@@ -598,10 +572,7 @@
                 {
                     if (previousNodegroupKey != string.Empty)
                     {
-                        if (infoType != null && infoType != string.Empty && !attribute.ContainsKey(infoType))
-                        {
-                            attribute.Add(infoType, infoTypeValue);
-                        }
+                        StoreCategoryPair(attribute, ref infoType, ref infoTypeValue);
                     }
                     previousNodegroupKey = nodegroupKey;
                 }
@@ -630,36 +601,54 @@
                 // row triggers it.
                 if (i == dtSource.DefaultView.Count - 1)
                 {
-                    if (infoType != null && infoType != string.Empty && !attribute.ContainsKey(infoType))
-                    {
-                        attribute.Add(infoType, infoTypeValue);
-                    }
-                    foreach (DictionaryEntry entry in attribute)
-                    {
-                        switch (entry.Key.ToString())
-                        {
-                            case "species":
-                                rowData[2] = entry.Value.ToString();
-                                break;
-                            case "route-of-admin":
-                                rowData[3] = entry.Value.ToString();
-                                break;
-                            case "duration":
-                                rowData[4] = entry.Value.ToString();
-                                break;
-                            case "type-of-control":
-                                rowData[5] = entry.Value.ToString();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    StoreCategoryPair(attribute, ref infoType, ref infoTypeValue);
+                    FillCategoryColumns(rowData, attribute);
                     var newRow = dataTable.NewRow();
                     newRow.ItemArray = rowData;
                     dataTable.Rows.Add(newRow);
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Files the pending pair under its category name, skipping a value already present, and
+        /// then clears the pair so that it cannot be filed again for a later node group or key.
+        /// An empty category name is never stored.
+        /// </summary>
+        private void StoreCategoryPair(Dictionary<string, List<string>> attribute, ref string infoType, ref string infoTypeValue)
+        {
+            if (!string.IsNullOrEmpty(infoType))
+            {
+                if (!attribute.ContainsKey(infoType))
+                {
+                    attribute.Add(infoType, new List<string>());
+                }
+                if (!attribute[infoType].Contains(infoTypeValue))
+                {
+                    attribute[infoType].Add(infoTypeValue);
+                }
+            }
+            infoType = string.Empty;
+            infoTypeValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the collected values into slots 2 to 5 of a category row. For example, species
+        /// rat and dog with duration 13 weeks give Species "rat; dog" and Duration "13 weeks",
+        /// and the other two columns stay null.
+        /// </summary>
+        private void FillCategoryColumns(string[] rowData, Dictionary<string, List<string>> attribute)
+        {
+            // Listed in column order, starting at slot 2.
+            string[] categories = { "species", "route-of-admin", "duration", "type-of-control" };
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (attribute.ContainsKey(categories[i]))
+                {
+                    rowData[i + 2] = string.Join("; ", attribute[categories[i]].Where(v => v != string.Empty));
+                }
+            }
         }
 
         /// <summary>
